One press of the back key should close at most one alert, but today that depends on the order in which the open alerts are updated. If the top cancelable alert is updated first, the cancelable alert beneath it takes the same press and closes too, running its cancel callback for a choice the player never made. An alert that opens in the very frame of the press is exposed in the same way. A press should only reach an alert that was already on top before that frame; any alert opened or uncovered during it should stay open until the next press.

The comment in Update promises that one key press closes one alert, and that with two cancelable alerts open the newer one closes first. The second half holds. The first half holds only when the older alert is updated before the newer one, and nothing in the condition makes that so.

The cause is that two things live on different clocks. Input.GetKeyDown(KeyCode.Escape) is true for the whole frame in which the key goes down, for every component that asks. The stack changes at once: Close calls alertViews.Remove(this) in the middle of the frame. The check that this view is the last entry is therefore made against a stack that may already have moved on since the press, while the key still reads as down.

Take a stack of A then B, both cancelable, A with cancel index 0 and B with cancel index 1, and a press in frame 300. If A is updated first, the last entry is B, so A does nothing; then B closes. That is the intended result. If B is updated first, B closes and leaves the stack holding only A. When A is updated, the key is still down, the count is 1 and the last entry is A, so A closes as well and its callback at index 0 runs. One press has answered two questions.

Unity does not guarantee the order of Update calls between instances of the same script. In practice older objects probably often come first, which would hide the fault most of the time, but an alert should not rely on that. The cost when it goes wrong is not cosmetic either, since a cancel callback may carry a real decision by the player.

The same gap is there for an alert that opens during the frame of the press. Open puts the view on the stack straight away, so from that moment it is the last entry. If some other code reacts to the back key by opening a cancelable alert, and that alert gets an Update in the same frame, it closes before the player sees it. Whether a fresh component is updated in its first frame depends on when it is created, so I treat this as possible and not as certain.

A third route is a button press. If the top alert is closed by its button in the same frame as the back key goes down, the alert beneath becomes the last entry and can take a press that was aimed at the one above it. All three cases share a shape: the top of the stack changes in the frame of the press, and the new top then claims the key.

So the rule I want is about the top and not about any single way of closing. I keep the frame in which the top last changed in a static topChangedFrame, and a view owns a back key press only if it is the last entry and that frame is not the present one. It starts at -1, which no real frame count equals, so a stack that has never changed cannot block a press by accident.

A narrower way would be to note only that the back key has been used in this frame. That cures the A and B case, but not an alert opened in the frame of the press by other code, nor one uncovered by a button. Another way is to have Update only mark the view and do the closing later in the frame. That moves the moment at which cancel callbacks run, which callers may notice, and it still needs a separate answer for alerts opened in the same frame. Comparing frame numbers leaves the close and its callback where they are.

Removal needs a little care. The stack can lose an entry from Close or from OnDestroy, and both should follow the same rule, so they go through one helper, RemoveFromStack. It looks up the index, returns if the view is not on the stack, and notes the frame only if the removed view was the last entry. The early return matters because a view closed normally reaches OnDestroy later with nothing left to remove, and that must not count as another change of the top.

Checking for the last entry matters as well. If a lower alert is destroyed while a higher one stays open, the player is still looking at the same top alert, and a press in that frame is rightly meant for it. Noting the frame on every removal would swallow that press for no reason. Opening is simpler, since a new view always goes to the end of the list and so always changes the top.

With the new rule, take the same stack and frame 300, and say B was opened in frame 120. With B updated first, topChangedFrame is 120, so B owns the press and closes, and the removal sets the value to 300. A is now the last entry, but 300 equals the present frame, so it stays open. With A updated first, A is not the last entry and B then closes as before. Both orders end with A alone on the stack. For an alert opened in frame 500 during a press, the value is 500, so the alert survives and answers the next press, in frame 501 or later.

There is a price: a press that lands in exactly the frame in which the top changes for an unrelated reason, such as an error alert appearing, is dropped by the alerts. I think that is the right side to err on, because the alternative is to dismiss a message nobody has read. Separately, GameUIBackButton asks GetCountOfAlertViews whether any alert is open. If it does so in the same frame after the last alert has closed, it may act on the press itself; that would be its own question and still has to be checked there. I leave the moment at which a view leaves the stack as it is.

A test should open two cancelable alerts, let a frame pass, simulate one press, and update the newer alert before the older one, expecting one alert left and only the newer cancel callback run. The reverse order should give the same result. Further cases should open an alert in the frame of the press and expect it to survive that frame and close on the next press, close the top alert through DidPressButton in the frame of the press and expect the one beneath to stay, and destroy a lower alert in that frame and expect the top one still to close. The comments that describe the back key need the new rule too, because the old wording promises more than the condition delivers.

@@ -1,7 +1,9 @@
 /*
  * Opens modal alerts. Each alert is a new GameObject with one child per button title, and each
- * child reports its index back. Open views sit on a static stack with the newest last, and only
- * the top cancelable view answers the back key. Close runs once per view: it takes the view off
+ * child reports its index back. Open views sit on a static stack with the newest last. The back
+ * key goes to the view on top, if that view is cancelable and was already on top before the frame
+ * of the press. The frame in which the top last changed is kept for that, since Unity does not
+ * guarantee the order in which the views are updated. Close runs once per view: it takes the view off
  * the stack, destroys its object, then calls the chosen button's callback if the index is in
  * range. Here the title and message only go to the log.
  */
@@ -12,7 +14,9 @@
 /// A modal alert with a title, a message and one or two buttons. Show opens one on top of those
 /// already open. Pressing a button (its object receives NGUI's OnClick) closes the alert and then
 /// calls that button's callback. A cancelable alert is also closed by the back key, which calls the
-/// callback of the button at the cancel index, if any.
+/// callback of the button at the cancel index, if any. One press of the key closes at most one
+/// alert: it never reaches an alert that came to the top in the frame of the press, whether that
+/// alert was just opened or was uncovered when the one above it closed.
 /// </summary>
 public class QUABERENAlertView : MonoBehaviour
 {
@@ -20,6 +24,13 @@
 	/// The last entry is the top alert.
 	/// </summary>
 	private static List<QUABERENAlertView> alertViews = new List<QUABERENAlertView>();
+
+	/// <summary>
+	/// The frame in which the top of the stack last changed, or -1 if it never has. Input reports a
+	/// pressed key as down for the whole frame, so a press seen in this same frame may have been
+	/// meant for another alert, or for none.
+	/// </summary>
+	private static int topChangedFrame = -1;
 
 	private System.Action[] mCallbacks;
 	private bool mbCancelable;
@@ -83,14 +94,33 @@
 		}
 
 		alertViews.Add(view);
+		// The new view is now the top. A back key press made in this frame must not close it, as
+		// the player has not seen it yet.
+		topChangedFrame = Time.frameCount;
 		Debug.Log("AlertView: " + title + " / " + message + " [" + string.Join(" | ", buttonTitles) + "]");
+	}
+
+	/// <summary>
+	/// Tells whether a back key press in the present frame is meant for this view.
+	/// </summary>
+	private bool OwnsBackKeyPress()
+	{
+		// Views further down wait until everything above them is gone.
+		if(alertViews.Count == 0 || alertViews[alertViews.Count - 1] != this)
+		{
+			return false;
+		}
+
+		// A view that came to the top in this very frame leaves the press alone. Otherwise the
+		// press that closed the view above would close this one too.
+		return topChangedFrame != Time.frameCount;
 	}
 
 	void Update()
 	{
-		// Only the top view reacts, so one key press closes one alert: with two cancelable alerts
-		// open, the newer one closes first.
-		if(mbCancelable && Input.GetKeyDown(KeyCode.Escape) && alertViews.Count > 0 && alertViews[alertViews.Count - 1] == this)
+		// One key press closes one alert: with two cancelable alerts open, the newer one closes
+		// first and the older one waits for the next press, whichever of them is updated first.
+		if(mbCancelable && Input.GetKeyDown(KeyCode.Escape) && OwnsBackKeyPress())
 		{
 			// A cancel index of -1, or any index out of range, closes the alert without a
 			// callback.
@@ -98,10 +128,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a view off the stack and notes the frame if that changes the top. Does nothing for a
+	/// view that is no longer on the stack.
+	/// </summary>
+	private static void RemoveFromStack(QUABERENAlertView view)
+	{
+		int index = alertViews.IndexOf(view);
+		if(index < 0)
+		{
+			return;
+		}
+
+		bool wasTop = index == alertViews.Count - 1;
+		alertViews.RemoveAt(index);
+		// Losing a view further down leaves the same alert on top, which may still answer a back
+		// key press in this frame.
+		if(wasTop)
+		{
+			topChangedFrame = Time.frameCount;
+		}
+	}
+
 	void OnDestroy()
 	{
-		// Also covers a view that is destroyed without going through Close.
-		alertViews.Remove(this);
+		// Also covers a view that is destroyed without going through Close. After Close the view
+		// is already off the stack, so this changes nothing.
+		RemoveFromStack(this);
 	}
 
 	public void DidPressButton(int index)
@@ -118,8 +171,9 @@
 			return;
 		}
 		mbClosed = true;
-		// Removed before the callback, so an alert opened by that callback becomes the top.
-		alertViews.Remove(this);
+		// Removed before the callback, so an alert opened by that callback becomes the top. The
+		// view uncovered here does not answer the back key until the next frame.
+		RemoveFromStack(this);
 		// Destroy takes effect at the end of the frame, so the callback below still runs.
 		Destroy(gameObject);
 
